The password prompt is awkward to use. OK and Cancel sit one below the other under the fields, the window never becomes smaller than a form's default size, and it offers minimise and maximise buttons that make no sense for a fixed dialog. Typing always starts in the user name, although usually only the password is missing. Rework the prompt into a compact dialog: captions beside their fields, OK and Cancel side by side at the lower right, a window that fits its content. Typing should start in the password when the user name is known, and otherwise after any prefilled domain.

The constructor puts everything, from the info text to the two buttons, into a single FlowLayoutPanel that runs top down. Each control therefore gets its own line: caption, box, caption, box, then OK, then Cancel beneath it. The form sets AutoSize but says nothing about how, and the Windows Forms default for that is to grow only. A new Form starts at its default size, so if the content needs less, the rest stays as blank space. FixedDialog stops the user from dragging the border, but it does not take the minimise and maximise boxes off the title bar.

The second half of the problem is where typing starts. Nothing in the constructor chooses an active control, so Windows Forms picks the first one in tab order that can take focus, which is m_UserName. A text box that receives focus this way also selects its whole text. With Domain "corp" and UserName "ann" the box holds corp\ann, fully selected, and the first key the user presses replaces it. Someone who only has a password to give must first move to the next field, on every prompt. ConnectionManager opens this prompt for credentials whose PasswordPrompt is set, so a known user name is probably the common case.

I replace the flow panel with a two-column TableLayoutPanel. The info text spans the first row, each caption shares a row with its box, and a small flow panel in the last row holds OK and Cancel, anchored to the right. I could keep the top-down flow and nest one more flow panel per line, but then captions of different lengths would push the boxes out of line with each other. A table sizes the caption column to the longest caption, which matters because the texts come from Resources and may differ by language. The two field rows differ only in caption and box, so a private helper, AddField, builds them.

For the size, the form, the table and the button panel all use GrowAndShrink. The button panel needs it as much as the form does, because a panel has a default size of its own and would otherwise keep a tall empty strip around two buttons. I drop the Fill docking from the main panel: the content determines the table, and the table determines the window, so there is nothing left to fill. The small padding keeps the controls off the window edge.

The starting point depends on creds.UserName, not on whether the box has text, because a domain alone also fills the box. With corp and ann, the box still shows corp\ann, but m_Password becomes the active control and the first key goes there. With corp and no user name the box shows corp\ and keeps the focus. Today that text is selected, so typing ann leaves just ann and the domain is lost. Placing the caret at the end with an explicit Select also stops the automatic selection, so the same typing gives corp\ann. With neither value the caret simply stands in an empty box.

The order in which controls are added still decides the tab order, so I add user name, password, OK and Cancel in that sequence, and each caption directly before its box. I use a left-to-right button row for that reason; a right-to-left one would need Cancel added first and would reverse the tabbing. AcceptButton and CancelButton stay assigned to the same two buttons, so Enter and Escape keep their meaning. Setting ActiveControl requires the box to be inside the form already, which holds because the panel joins Controls before the text is filled in.

A test can construct the dialog with corp and ann and check that ActiveControl is the password box and that MinimizeBox and MaximizeBox are false. A second one, with corp and no user name, should show it and check that the caret stands after the backslash with nothing selected. The layout itself is better judged by eye, with short and long captions and at a larger font setting.

@@ -22,17 +22,36 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            MinimizeBox = false;
+            MaximizeBox = false;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { new Label { Text = Resources.QuickConnect_UsernamePwd_Info, AutoSize = true },
-                new Label { Text = Resources.QuickConnect_UsernamePwd_Username, AutoSize = true }, m_UserName,
-                new Label { Text = Resources.QuickConnect_UsernamePwd_Password, AutoSize = true }, m_Password, ok, cancel });
+            // The content sets the size of the table, and the table that of the window.
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(9) };
+            Label info = new Label { Text = Resources.QuickConnect_UsernamePwd_Info, AutoSize = true, Margin = new Padding(3, 3, 3, 9) };
+            panel.Controls.Add(info, 0, 0);
+            panel.SetColumnSpan(info, 2);
+            AddField(panel, 1, Resources.QuickConnect_UsernamePwd_Username, m_UserName);
+            AddField(panel, 2, Resources.QuickConnect_UsernamePwd_Password, m_Password);
+            // OK and Cancel share the last row, at its right end.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { WrapContents = false, AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Right, Margin = new Padding(0, 9, 0, 0) };
+            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            panel.Controls.Add(buttons, 0, 3);
+            panel.SetColumnSpan(buttons, 2);
             Controls.Add(panel);
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
             m_UserName.Text = creds.Domain + (creds.Domain != "" ? @"\" : "") + creds.UserName;
+            // With a known user name only the password is missing, so typing starts there.
+            // Otherwise it starts behind the domain, which must not be selected and overwritten.
+            if (string.IsNullOrEmpty(creds.UserName))
+                m_UserName.Select(m_UserName.Text.Length, 0);
+            else
+                ActiveControl = m_Password;
         }
 
         /// <summary>
@@ -61,5 +80,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts a caption and its text box side by side into one row of the table.
+        /// </summary>
+        private static void AddField(TableLayoutPanel panel, int row, string caption, TextBox box)
+        {
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            panel.Controls.Add(box, 1, row);
+        }
     }
 }
